The date and time preview of the calendar part should show exactly the parts the user has switched on. Today, when date, weekday and time are all hidden, refreshing the preview fills it with a full general date and time, the opposite of what was chosen. Also, the same options give slightly different text depending on whether the view is being created or an option has just changed: one carries stray spaces, the other does not. We want an empty preview when nothing is shown, and identical text in both situations. Every other combination should keep its present format.

The preview text is produced in two spots that do not agree. InitClockDisplayInfo fills _timeFormat, trims it and writes the formatted time into Model.EffactText. CreateView takes the same buffer, does not trim it, and writes Model.EffactText only if the buffer is something other than whitespace. Both mean to show the same thing, so any difference between them is an accident of where the formatting is done, and the user sees whichever ran last.

The more serious fault is the case where nothing is shown. With ShowDate, ShowWeek and ShowTime all false, InitClockDisplayInfo still appends a single space, because the week line always appends something. Trimming that space leaves an empty string, and that empty string goes to DateTime.ToString. .NET does not read an empty format as "print nothing"; it treats it as the general pattern "G", which is a short date followed by a long time.

Take Tuesday 5 March 2024 at 14:07:09 in the selected zone with all three switches off. The present lines hand an empty format to ToString with the en-US culture, and EffactText becomes "3/5/2024 2:07:09 PM". That ignores the year, separator and twelve-hour options as well as the three switches. CreateView then sees a buffer holding one space, skips its assignment, and leaves that wrong text where it is.

The second fault is milder but comes from the same always-appended space. With ShowDate on, the week and time off, a four-digit year, padded month and day and the Line separator, the buffer holds "yyyy-MM-dd " with a trailing space. InitClockDisplayInfo trims it and yields "2024-03-05". CreateView does not, so it yields "2024-03-05 ". If only the time is shown, the stray space sits in front instead, which can shift the preview visibly.

I could patch each symptom where it appears: add a Trim in CreateView and a check for an empty format in InitClockDisplayInfo. That would work, but it keeps two copies of the same formatting rule and keeps the habit of writing separators first and cleaning them up later. The two copies have already drifted apart once, so I prefer to remove the reason for the cleanup and leave one place that writes the preview.

So I treat the format as up to three parts: date, weekday and time. Each part is either a complete piece of format or an empty string when it is hidden. InitClockDisplayInfo collects them in that order, drops the empty ones with Array.FindAll and joins the rest with one space. Spaces then exist only between parts that are really there, and there is nothing to trim afterwards.

GetDateFormat takes over the year, month, day and separator choices and the three orderings, and returns at once when ShowDate is false. GetTimeFormat does the same for the hour and the AM/PM marker. I keep the string.Format patterns exactly as they are, because their placeholder order is what encodes YYMMDD, MMDDYY and DDMMYY, and rewriting them would risk a change in output for no gain. The separator switch stays as it stands inside the date method.

Values that the switches do not recognise need a decision too. Today an unknown CalenderDateType or CalenderTimeType appends nothing, so that part is silently absent. Returning string.Empty after each switch keeps this meaning, and the join then leaves the part out without a doubled space. If the only visible part has such an unknown type, the result is an empty format, which now leads to an empty preview as well.

RefreshPreview becomes the only writer of EffactText among these lines. It first looks at the length of _timeFormat: when it is zero it stores string.Empty and returns, otherwise it formats the current time with the fixed en-US culture as before. Both InitClockDisplayInfo and CreateView call it, so they cannot disagree about spaces or about the hidden case. CreateView keeps its early return for a null Model ahead of that call.

With the same two examples, the new lines give the following. All switches off produces an empty _timeFormat and an empty EffactText, both after an option change and when the view is created. Date only produces "yyyy-MM-dd" and "2024-03-05" on both paths, with no trailing space. With date, week and HHMMSS on and IsTweenth off, the format is "yyyy-MM-dd ddd HH:mm:ss" and the text "2024-03-05 Tue 14:07:09", the same as InitClockDisplayInfo gives now.

A join could in principle leave a one-letter format, which .NET would read as a standard pattern rather than a custom one. That cannot happen here: the weekday is "ddd", the shortest time is "HH:mm" or its twelve-hour form, and a date always holds year, month and day together, so even "yyMd" without a separator has four characters. The zero-length format is the only one that needs special handling.

Since the format is now built in one go, _timeFormat no longer has to be a StringBuilder. A plain string that starts empty says more directly what it is, namely the last format built, and it avoids the repeated ToString calls. The System.Text import served that builder and goes with it. The comment on the field and the sentence at the top about a shared buffer would become false, so both are reworded.

The parent view model builds this one from Model.CalendarAndTimeNormalInfo and also calls InitClockDisplayInfo directly. That method stays public, takes no arguments and still refreshes EffactText, so the call keeps working. The difference it can notice is the intended one: an empty text when everything is hidden. Whatever draws the part probably copes with an empty string, but it still has to be checked that its size does not depend on there being some text.

A test should pin the eight combinations of ShowDate, ShowWeek and ShowTime and check that EffactText has no space at either end and is empty when all three are off. It should also check that creating the view does not alter the shape of the text left by InitClockDisplayInfo. Because the clock moves, comparing against a pattern, or parsing the text back with the expected format, is safer than comparing exact strings. One case with IsTweenth on should confirm that the marker stays in front of the hour.

@@ -2,8 +2,9 @@
  * Drives the general tab of a calendar-and-time part by building a .NET date/time format string
  * from the model's display options and writing the current time, formatted with it, into the
  * model's EffactText as a preview. Each change to one of the listed display options runs
- * InitClockDisplayInfo again, which rebuilds the shared _timeFormat buffer and refreshes
- * EffactText. CreateView reuses the last built format. It also exposes the option lists the view
+ * InitClockDisplayInfo again, which joins the formats of the visible parts into _timeFormat and
+ * refreshes EffactText; with no part visible the preview is empty. CreateView refreshes the
+ * preview from the last built format. It also exposes the option lists the view
  * binds to and opens a dialog for picking a needle style.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -33,10 +33,10 @@
         /////// 格式化时间的显示
         private readonly CultureInfo _cultureInfo = new CultureInfo("en-US");
         /// <summary>
-        /// Shared format buffer: InitClockDisplayInfo clears and refills it, and CreateView only
-        /// reads it.
-        /// </summary>
-        private readonly StringBuilder _timeFormat = new StringBuilder();
+        /// Last built format: InitClockDisplayInfo sets it and RefreshPreview only reads it. It is
+        /// empty when no part is shown.
+        /// </summary>
+        private string _timeFormat = string.Empty;
 
         private bool _isNumbericCalender = false;
 
@@ -79,12 +79,8 @@
         protected override object CreateView()
         {
             if (Model == null) return new CalendarAndTimeNormalView(); //不然显示报错
-            // With neither date, week nor time shown the buffer holds only a space, so EffactText
-            // is left unchanged.
-            if (!string.IsNullOrWhiteSpace(_timeFormat.ToString()))
-            {
-                Model.EffactText = GetCurrentTime().ToString(_timeFormat.ToString(), _cultureInfo);
-            }
+            // The options are unchanged here, only the time has moved on.
+            RefreshPreview();
 
             return new CalendarAndTimeNormalView();
         }
@@ -145,6 +141,25 @@
         /// </summary>
         public void InitClockDisplayInfo()
         {
+            // Hidden parts are empty and left out, so one space stands between the visible parts
+            // and none at either end.
+            string[] sections =
+            {
+                GetDateFormat(),
+                Model.ShowWeek ? "ddd" : string.Empty, //周
+                GetTimeFormat()
+            };
+            _timeFormat = string.Join(" ", Array.FindAll(sections, section => section.Length > 0));
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Format of the date part, e.g. "yyyy-MM-dd", or an empty string when the date is hidden.
+        /// </summary>
+        private string GetDateFormat()
+        {
+            if (!Model.ShowDate) return string.Empty; //年月日是否显示
+
             ////////年份
             string year = (Model.ShowFourYear) ? "yyyy" : "yy";
             //分割符：斜杠、横杠、小数点
@@ -153,11 +168,6 @@
             //月份和天
             string month = (Model.MonthDay) ? "M" : "MM";
             string day = (Model.MonthDay) ? "d" : "dd";
-            //小时
-            string hour = (Model.IsTweenth) ? "hh" : "HH";
-            //AM和PM
-            string addPm = (Model.IsTweenth) ? "tt " : "" ; //考虑到格式化string替换空字符串会产生不少开销
-            _timeFormat.Clear();
             //分割符类型
             switch (Model.DateSeparator)
             {
@@ -174,42 +184,56 @@
                     break;
             }
 
-            if (Model.ShowDate) //年月日是否显示
-            {
-                switch (Model.CalenderDateType) //年月日格式化显示类型
-                {
-                    case CalenderDateType.YYMMDD:
-                        // Placeholders are {0} year, {1} separator, {2} month, {3} day; the cases
-                        // only reorder them, e.g. MMDDYY gives "MM-dd-yyyy".
-                        _timeFormat.Append(string.Format("{0}{1}{2}{1}{3}", year, dateSeparater, month, day));
-                        break;
-                    case CalenderDateType.MMDDYY:
-                        _timeFormat.Append(string.Format("{2}{1}{3}{1}{0}", year, dateSeparater, month, day));
-                        break;
-                    case CalenderDateType.DDMMYY:
-                        _timeFormat.Append(string.Format("{3}{1}{2}{1}{0}", year, dateSeparater, month, day));
-                        break;
-                }
-            }
-            // This is always appended, so a space or the weekday separates date and time.
-            _timeFormat.Append(Model.ShowWeek ? " ddd " : " "); //周
-            if (Model.ShowTime) //时分秒是否显示
-            {
-                switch (Model.CalenderTimeType)  //时间格式化显示类型
-                {
-                    case CalenderTimeType.HHMMSS:
-                        _timeFormat.Append(string.Format("{1}{0}:mm:ss", hour, addPm));
-                        break;
-                    case CalenderTimeType.HHMM:
-                        _timeFormat.Append(string.Format("{1}{0}:mm", hour, addPm));
-                        break;
-                }
-            }
-
-            // Trim removes the stray spaces left when the date or week is hidden, e.g. " HH:mm"
-            // becomes "HH:mm". The fixed en-US culture keeps the tt and ddd text the same on every
-            // machine.
-            Model.EffactText = GetCurrentTime().ToString(_timeFormat.ToString().Trim(' '), _cultureInfo);
+            switch (Model.CalenderDateType) //年月日格式化显示类型
+            {
+                case CalenderDateType.YYMMDD:
+                    // Placeholders are {0} year, {1} separator, {2} month, {3} day; the cases
+                    // only reorder them, e.g. MMDDYY gives "MM-dd-yyyy".
+                    return string.Format("{0}{1}{2}{1}{3}", year, dateSeparater, month, day);
+                case CalenderDateType.MMDDYY:
+                    return string.Format("{2}{1}{3}{1}{0}", year, dateSeparater, month, day);
+                case CalenderDateType.DDMMYY:
+                    return string.Format("{3}{1}{2}{1}{0}", year, dateSeparater, month, day);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Format of the time part, e.g. "HH:mm:ss", or an empty string when the time is hidden.
+        /// </summary>
+        private string GetTimeFormat()
+        {
+            if (!Model.ShowTime) return string.Empty; //时分秒是否显示
+
+            //小时
+            string hour = (Model.IsTweenth) ? "hh" : "HH";
+            //AM和PM
+            string addPm = (Model.IsTweenth) ? "tt " : "";
+            switch (Model.CalenderTimeType)  //时间格式化显示类型
+            {
+                case CalenderTimeType.HHMMSS:
+                    return string.Format("{1}{0}:mm:ss", hour, addPm);
+                case CalenderTimeType.HHMM:
+                    return string.Format("{1}{0}:mm", hour, addPm);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the current time, formatted with the last built format, into EffactText.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            // DateTime.ToString reads an empty format as the general date and time pattern, so
+            // the case with no visible part is handled here.
+            if (_timeFormat.Length == 0)
+            {
+                Model.EffactText = string.Empty;
+                return;
+            }
+
+            // The fixed en-US culture keeps the tt and ddd text the same on every machine.
+            Model.EffactText = GetCurrentTime().ToString(_timeFormat, _cultureInfo);
         }
 
 
